Both forms of running non-query SQL, with and without parameter values, carry their own copy of the same connection handling: open, run, return the affected row count, close even on failure. A fix to one copy can easily miss the other. That handling should live in one place. Callers must see no difference: same signatures, row counts, exceptions, and a connection closed after every call.

The two Execute overloads differ in just one respect: the one taking values binds each of them as a positional parameter, turning null into an empty string. Everything after that is identical. Each opens oleDbConnection, returns command.ExecuteNonQuery() from inside a try, and closes the connection in the finally. The rule that the connection is closed after a failed statement is therefore written twice, and nothing keeps the two versions in step. If I ever need to adjust how a command is run, I have to remember both.

I want a private method, ExecuteCommand, that receives a ready OleDbCommand and owns the open, run and close sequence. Each public overload is then left with what is its own: the plain one builds a command from the SQL, and the other builds it, binds the values and hands it over. Keeping the method private means the class offers nothing new to its callers or to classes derived from it.

The shorter alternative is to have the plain overload call the other with an empty array. It would work, since the loop would bind nothing, but it sends SQL without parameters through the binding code, so a later change to binding would also touch statements that have none. Dropping the plain overload and letting params absorb the call is also tempting, but it removes a public signature that already compiled callers may be bound to. One caller passes a complete delete statement with no values, while others pass an array and one of those compares the result with 1, so both forms and the returned count have to stay.

Take Execute("delete from t where [unit] = 'a'") where two rows match. Today the plain overload opens the connection, gets 2 from ExecuteNonQuery, closes and returns 2. Afterwards it passes the command to ExecuteCommand, which does the same and returns 2. With Execute("delete from t where [unit] = ?", null, "a") the loop still binds an empty string and then "a" before the connection opens; the surplus parameter is the caller's mistake in both versions and reaches the provider in the same way. If the SQL is malformed, the exception from ExecuteNonQuery still passes through the finally and reaches the caller unwrapped.

The order of steps matters and I keep it: the command is created and its values bound before Open, so a failure while binding never leaves the connection open. Open itself stays outside the try, so a failed open surfaces exactly as it does now. A test should pin down the affected row count from both overloads, and should run a bad statement through each followed by a valid one on the same object. The second call succeeds only if the first closed the connection, because opening one that is already open throws.

@@ -91,17 +91,7 @@
 
         public int Execute(string sql)
         {
-            OleDbCommand command = new OleDbCommand(sql, oleDbConnection);
-
-            oleDbConnection.Open();
-            try
-            {
-                return command.ExecuteNonQuery();
-            }
-            finally
-            {
-                oleDbConnection.Close();
-            }
+            return ExecuteCommand(new OleDbCommand(sql, oleDbConnection));
         }
 
         public int Execute(string sql, params string[] values)
@@ -114,6 +104,15 @@
                 command.Parameters.AddWithValue("?", value ?? "");
             }
 
+            return ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Runs a command that is ready to execute, with any parameters already bound, and returns
+        /// the count of affected rows. The connection is closed again even when the command fails.
+        /// </summary>
+        private int ExecuteCommand(OleDbCommand command)
+        {
             oleDbConnection.Open();
             try
             {
